A friends sync should judge each social network separately. Today, if one network fails to load while another answers, the failed network's friends vanish. If the networks answer with no friends at all, old ones linger. Losing one network also removes friends still known through the other. Access changes during a running sync are lost too: a sign-out can be undone by the sync, and a sign-in is ignored. We want each network to affect only its own friends, and access changes during a sync to be honoured before waiting callers are answered, so lists stay trustworthy.

The sync today mixes all providers together. Every reply is appended to `_friendsIdentities`, `_requestsInProgress` goes down by one, and a failure goes through `OnLoadFriendsSuccess(null)`. By the time the counter reaches zero, nothing says which provider failed, which one really has no friends, and which one has lost access since it answered. The vanished friends of a failed network, the lingering old ones and the undone sign-out all come from that missing information.

Take a failed load first. Suppose `Friends` holds Ann, known through Facebook, and Bob, known through the platform network. Facebook fails and the platform returns Bob's identity. There is one identity, so the server is asked, and the success handler calls `ClearFriends()` before it fills the dictionary from the response. Ann disappears, although nobody has said she stopped being a friend. A failure means no news, so her entry should stand.

The opposite mistake sits in the branch for an empty identity list. If both providers answer successfully with empty lists, the present code goes straight to `SyncFinished()` and leaves `Friends` as it was, so Ann and Bob both stay. If the platform answers with an empty list and Facebook fails, the right result is Ann alone, because only the platform has given news about its friends.

So I want one small record per provider per sync: its state (pending, loaded or failed), its identities, and what has happened to its access. A `ProviderLoad` class next to `HolderToCallback` holds that, and `_providerLoads` replaces both the flat list and the counter. Keeping the counter and adding a mask of failed types beside it would cover the failure case, but access changes need somewhere to live as well, and several loose fields that must all be reset together are easier to get wrong.

All records are created before any load starts. That keeps the guarantee the counter gave: a provider that answers synchronously cannot complete the sync while another has not been started. The wait becomes a check that no record is still pending. A second answer for the same record is ignored, whereas today a second decrement would take the counter past zero or let it reach zero too soon. A null list passed to the success callback counts as a failure, since it carries no more information than one.

When the new data is ready, `DropOutdatedFriends` replaces `ClearFriends`. It masks each entry with the types of the failed providers and keeps it only if a bit remains. In the first example the failed mask is Facebook, so Ann stays, Bob is dropped, and the response then puts Bob back. If Bob had both bits, his entry would survive with Facebook alone and regain the platform bit from the response. The dictionary is still the same instance, and it is cleared and refilled instead of having keys removed one at a time. With no failure, entries therefore go into an empty dictionary in response order, as they do now.

A rejected server lookup still finishes without touching the dictionary. The providers may have answered, but without player ids there is nothing to replace the old entries with, and emptying the list because of a server error would repeat the very fault I am removing.

Losing access has its own version of the lumping problem. `RemoveFriendsWithType` deletes every entry that shares a bit with the mask, so someone known through both networks is gone after a Facebook logout even though the platform still vouches for them. I take only the lost bit off and delete the entry when nothing is left. For a friend with both bits, a Facebook logout now leaves the platform bit in place. Entries without the lost bit are not touched.

Next comes the sign-out in the middle of a sync. The removal happens immediately, but identities gathered earlier are still sent to the server, or are already on their way, and the response puts those friends back. With `AccessLost` on the record, its identities are skipped when the request is built, and response entries of a lost type are skipped when the reply arrives. Both checks are needed, because access can be lost on either side of that request. `FacebookLoggedOut` calls the removal directly today, so it has to go through `AccessToProviderChanged` to get the same treatment.

The sign-in in the middle of a sync fails differently: `SyncFriends` returns because one is running, and the request is forgotten. I mark the record as needing a reload if its provider started the sync without access, or lost access during it. `SyncFinished` then starts another round before it posts the message or delivers callbacks. Delivering first and syncing afterwards would be quicker, but the league tab and the clan panels pass a callback to `GetFriends`, and each queued callback is answered once, so they would be left holding the incomplete list.

The condition on starting access matters for termination. If loading friends can itself cause a sign-in message, restarting on every such message could go round indefinitely. In the second round the provider should report access from the start, so a repeated success message asks for nothing more. That relies on `IsAccessible` being true once the sign-in message has gone out, which is probably so but should be checked in the providers, together with whether it is safe to read as early as the first sync. The cost is one extra round, even when a load still in flight would have picked up the new access by itself.

If access is gained and then lost again within one sync, the reload request is withdrawn, since there is nothing left to read. If it is lost and then regained, the old identities stay excluded and the next round reads fresh ones, which is also right if a different account has signed in.

Nothing changes in the signatures callers use. What they can notice is the content: friends of a failed network remain, friends of a network that answers with nothing disappear, friends shared by two networks survive the loss of one, and a callback may wait for a second round when a sign-in arrives late. The clan player list also reads `Friends` directly, and it keeps seeing one live dictionary.

Tests should use two controllable providers. They should pin down one failure beside one success, two empty successes, an empty success beside a failure, and a friend with both types losing one. For timing, they should lose access before the lookup is sent and again while it is outstanding, and gain access after the provider has already failed, checking that the callback runs once and only after the second round. A sign-in message for a provider that started with access should cause no second round.

@@ -3,11 +3,13 @@
  * them to server player ids, fills in their profiles, and publishes the result in the shared
  * Friends dictionary. GetFriends answers from that dictionary if it was refreshed within the last
  * 15 seconds; otherwise it queues the callback and starts a sync. A sync runs SyncFriends, then
- * each provider's LoadFriends, then OnLoadFriendsSuccess counting replies down, then
+ * each provider's LoadFriends, then OnProviderAnswered until no provider is pending, then
  * ResolveSocialIdentifiers, then ResolveSocialIdentifiersSuccess, then a profile fetch, and ends
- * in SyncFinished, which posts FriendsSyncedMailMessage and delivers the queued callbacks. Mail
- * about Facebook permissions, social sign-in and clan changes triggers a resync, drops friends of
- * one type, or expires the cache.
+ * in SyncFinished, which posts FriendsSyncedMailMessage and delivers the queued callbacks, or
+ * starts over if a provider gained access during the sync. Each provider speaks only for its own
+ * friends: a successful load replaces them and a failed one leaves them alone. Mail about Facebook
+ * permissions, social sign-in and clan changes triggers a resync, takes one type off the friends,
+ * or expires the cache.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,10 @@
 public class FriendsManager : Game.Core.Service, Game.Mail.IMailSubscriber<Game.Mail.ClanNotificationReceived>, Game.Mail.IMailSubscriber<LocalClanMailMessage>, Game.Mail.IMailSubscriber<Game.Mail.FacebookPermissionsUpdated>, Game.Mail.IMailSubscriber<GCManager.SocialMailMessage>, Game.Mail.IMailSubscriber<Game.Mail.FacebookLoggedOut>, Game.Mail.IMailSubscriber<Game.Mail.PlayerGarageMessageUpdated>
 {
     /// <summary>
-    /// Identities gathered from all providers during the current sync; replaced at the start of
-    /// each sync and appended to by every provider reply.
-    /// </summary>
-    private List<Identity> _friendsIdentities = new List<Identity>();
+    /// One record per provider for the current sync; the whole list is replaced at the start of
+    /// each sync.
+    /// </summary>
+    private List<ProviderLoad> _providerLoads = new List<ProviderLoad>();
     /// <summary>
     /// Holders of the in-flight provider loads; null until the first ReleaseHolders call creates
     /// the list.
@@ -51,10 +53,6 @@
     /// </summary>
     private bool _inSync = false;
     /// <summary>
-    /// Number of providers that have not yet answered in the current sync.
-    /// </summary>
-    private int _requestsInProgress = 0;
-    /// <summary>
     /// Set when every provider has answered but the player was not yet loaded, so the sync is
     /// paused.
     /// </summary>
@@ -73,6 +71,39 @@
 
         public HolderToCallback()
         {
+        }
+    }
+
+    private enum ProviderLoadState
+    {
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// What one provider has answered in one sync, and how its access changed in the meantime.
+    /// </summary>
+    private class ProviderLoad
+    {
+        public readonly IFriendsProvider Provider;
+        public readonly bool StartedWithAccess;
+        public readonly List<Identity> Identities = new List<Identity>();
+        public ProviderLoadState State = ProviderLoadState.Pending;
+
+        /// <summary>
+        /// Access was lost during the sync, so whatever this load returns must not be used.
+        /// </summary>
+        public bool AccessLost = false;
+        /// <summary>
+        /// Access was gained after the load had started, so the provider has to be read again.
+        /// </summary>
+        public bool NeedsReload = false;
+
+        public ProviderLoad(IFriendsProvider provider)
+        {
+            Provider = provider;
+            StartedWithAccess = provider.IsAccessible;
         }
     }
 
@@ -145,13 +176,26 @@
     {
         if (Friends != null)
         {
-            // Matches every entry that shares any bit with the mask, so a friend found through two
-            // networks is removed entirely. The matches are copied to a list first because the
-            // dictionary can't change while it is being enumerated.
-            List<SocialFriendInfo> friends = Friends.Values.ToList().FindAll(x => (x.IdentityMask & idenitityMask) != 0);
-            for (int i = 0; i < friends.Count; ++i)
-            {
-                Friends.Remove(friends[i].Player.Id);
+            // A friend found through two networks only loses the given type and stays in the list.
+            // The keys are copied first because the dictionary can't change while it is being
+            // enumerated.
+            foreach (string playerId in Friends.Keys.ToList())
+            {
+                SocialFriendInfo friend = Friends[playerId];
+                if ((friend.IdentityMask & idenitityMask) == 0)
+                {
+                    continue;
+                }
+
+                FriendType remainingTypes = friend.IdentityMask & ~idenitityMask;
+                if (remainingTypes == 0)
+                {
+                    Friends.Remove(playerId);
+                }
+                else
+                {
+                    friend.IdentityMask = remainingTypes;
+                }
             }
         }
     }
@@ -190,8 +234,8 @@
                 _onGotFriends[key] = new HolderToCallback() {Callback = onSuccess, Holder = holder};
             }
 
-            // If a sync is already running, this returns at once and the callback waits for that
-            // sync's SyncFinished.
+            // If a sync is already running, this returns at once and the callback waits until
+            // SyncFinished delivers the queue.
             SyncFriends();
         }
         else
@@ -227,11 +271,14 @@
         // ReleaseHolders also creates the _holders list, so it must run before the loop adds to
         // it.
         ReleaseHolders();
-        _friendsIdentities = new List<Identity>();
-
-        // The counter is set to the full count before any load starts, so a provider that answers
-        // synchronously can't bring it to zero early.
-        _requestsInProgress = _friendProviders.Count;
+
+        // Every record is pending before any load starts, so a provider that answers synchronously
+        // can't complete the sync early.
+        _providerLoads = new List<ProviderLoad>();
+        foreach (IFriendsProvider provider in _friendProviders.Values)
+        {
+            _providerLoads.Add(new ProviderLoad(provider));
+        }
 
         if(_friendProviders.Count == 0)
         {
@@ -239,31 +286,39 @@
             return;
         }
 
-        foreach (KeyValuePair<string, IFriendsProvider> pr in _friendProviders)
-        {
-            // Both outcomes decrement the counter first, so each provider counts once whether it
-            // succeeds or fails.
-            Holder holder = pr.Value.LoadFriends((List<Identity> identites) => {
-                    _requestsInProgress--;
-                    OnLoadFriendsSuccess(identites);
+        foreach (ProviderLoad load in _providerLoads)
+        {
+            // Both outcomes are written to the provider's own record; null stands for a failure.
+            Holder holder = load.Provider.LoadFriends((List<Identity> identites) => {
+                    OnProviderAnswered(load, identites);
                 }, () => {
-                    _requestsInProgress--;
-                    OnLoadFriendsFailure();
+                    OnProviderAnswered(load, null);
                 });
             _holders.Add(holder);
         }
     }
 
-    private void OnLoadFriendsSuccess(List<Identity> identites)
-    {
+    private void OnProviderAnswered(ProviderLoad load, List<Identity> identites)
+    {
+        // Only the first answer counts.
+        if (load.State != ProviderLoadState.Pending)
+        {
+            return;
+        }
+
         if (identites != null)
         {
-            _friendsIdentities.AddRange(identites);
-        }
-
-        // Waits for the last provider. With two providers, the first reply leaves 1 and returns;
-        // the second leaves 0 and continues.
-        if (_requestsInProgress != 0)
+            load.Identities.AddRange(identites);
+            load.State = ProviderLoadState.Loaded;
+        }
+        else
+        {
+            // A failed provider still counts as answered, so one failure doesn't stall the sync.
+            load.State = ProviderLoadState.Failed;
+        }
+
+        // Waits for the last provider.
+        if (_providerLoads.Exists(x => x.State == ProviderLoadState.Pending))
         {
             return;
         }
@@ -279,39 +334,52 @@
         ResolveSocialIdentifiers();
     }
 
-    private void OnLoadFriendsFailure()
-    {
-        // A failed provider adds no identities but still counts as answered, so one failure
-        // doesn't stall the sync.
-        OnLoadFriendsSuccess(null);
-    }
-
     private void ResolveSocialIdentifiers()
     {
-        // With no identities the server is not asked, and Friends keeps its previous contents.
-        if(_friendsIdentities.Count > 0)
-        {
-            RestApiClient.FriendResource.Find(_friendsIdentities, ResolveSocialIdentifiersSuccess, ResolveSocialIdentifiersFailure);
+        List<Identity> identities = new List<Identity>();
+        foreach (ProviderLoad load in _providerLoads)
+        {
+            if (load.AccessLost == false)
+            {
+                identities.AddRange(load.Identities);
+            }
+        }
+
+        if(identities.Count > 0)
+        {
+            RestApiClient.FriendResource.Find(identities, ResolveSocialIdentifiersSuccess, ResolveSocialIdentifiersFailure);
         }
         else
         {
+            // With no identities the server is not asked; only friends of failed providers stay.
+            DropOutdatedFriends();
             SyncFinished();
         }
     }
 
     private void ResolveSocialIdentifiersSuccess(Collection<Friend> response)
     {
-        // Friends is cleared only here, so it stays populated until the new data has arrived.
-        ClearFriends();
+        // Old friends are dropped only now, so Friends stays populated until the new data has
+        // arrived.
+        DropOutdatedFriends();
+
+        // Access may have been lost while the server was looking the identities up.
+        FriendType lostTypes = CombineTypes(x => x.AccessLost);
 
         for (int i = 0; i < response.Count; ++i)
         {
+            FriendType friendType = Resolve(response[i].identity.identityType);
+            if ((friendType & lostTypes) != 0)
+            {
+                continue;
+            }
+
             string playerId = response[i].playerId;
             if (Friends.ContainsKey(playerId) == true)
             {
                 // When the same player is found through a second identity type, its mask gains
                 // that provider's type instead of creating a duplicate entry.
-                Friends[playerId].IdentityMask = Friends[playerId].IdentityMask | Resolve(response[i].identity.identityType);
+                Friends[playerId].IdentityMask = Friends[playerId].IdentityMask | friendType;
             }
             else
             {
@@ -373,12 +441,19 @@
     }
 
     /// <summary>
-    /// Every sync path that completes ends here, whatever its outcome, so queued callbacks always
-    /// receive an answer.
+    /// Every sync path that completes ends here, whatever its outcome. Queued callbacks are
+    /// answered here, unless a provider has to be read again; then they wait for the next round.
     /// </summary>
     private void SyncFinished()
     {
         _inSync = false;
+
+        if (_providerLoads.Exists(x => x.NeedsReload))
+        {
+            // SyncFriends replaces the records, which also clears the reload marks.
+            SyncFriends();
+            return;
+        }
 
         FriendsSyncedMailMessage msg = new FriendsSyncedMailMessage(Friends);
         Game.Mail.MailMessenger.AddMessageToInbox(msg);
@@ -398,29 +473,72 @@
         }
     }
 
-    private void ClearFriends()
+    /// <summary>
+    /// Keeps only what failed providers contributed earlier, since they gave no news about their
+    /// friends. Everything else is replaced by the current sync.
+    /// </summary>
+    private void DropOutdatedFriends()
     {
         if (Friends == null)
         {
             Friends = new Dictionary<string, SocialFriendInfo>();
-        }
-        else
-        {
-            Friends.Clear();
-        }
+            return;
+        }
+
+        FriendType failedTypes = CombineTypes(x => x.State == ProviderLoadState.Failed);
+        List<KeyValuePair<string, SocialFriendInfo>> previousFriends = Friends.ToList();
+
+        Friends.Clear();
+        foreach (KeyValuePair<string, SocialFriendInfo> pair in previousFriends)
+        {
+            FriendType keptTypes = pair.Value.IdentityMask & failedTypes;
+            if (keptTypes != 0)
+            {
+                pair.Value.IdentityMask = keptTypes;
+                Friends[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    private FriendType CombineTypes(Func<ProviderLoad, bool> match)
+    {
+        FriendType types = default(FriendType);
+        foreach (ProviderLoad load in _providerLoads.Where(match))
+        {
+            types = types | load.Provider.FriendType;
+        }
+        return types;
     }
 
     private void AccessToProviderChanged(bool status, FriendType identityMask)
     {
-        // Gaining access triggers a full resync; losing it only drops that type's friends locally,
-        // without a server call.
-        if (status == true)
+        // Outside a sync there is no record to mark.
+        ProviderLoad load = null;
+        if (_inSync == true)
+        {
+            load = _providerLoads.Find(x => x.Provider.FriendType == identityMask);
+        }
+
+        // Gaining access triggers a full resync; losing it only takes that type off the friends
+        // locally, without a server call.
+        if (status == false)
+        {
+            RemoveFriendsWithType(identityMask);
+            if (load != null)
+            {
+                load.AccessLost = true;
+                load.NeedsReload = false;
+            }
+        }
+        else if (load == null)
         {
             SyncFriends();
         }
-        else
-        {
-            RemoveFriendsWithType(identityMask);
+        else if (load.StartedWithAccess == false || load.AccessLost == true)
+        {
+            // A provider that had access all along is already being read properly, so repeated
+            // sign-in messages can't restart the sync forever.
+            load.NeedsReload = true;
         }
     }
 
@@ -442,7 +560,7 @@
 
     public void MailReceived(Game.Mail.FacebookLoggedOut message)
     {
-        RemoveFriendsWithType(FriendType.FacebookFriend);
+        AccessToProviderChanged(false, FriendType.FacebookFriend);
     }
 
     public void MailReceived(GCManager.SocialMailMessage message)
